INITool carries every setting the launcher keeps: config.ini, CG-Setup.ini, script.ini and script_CRC.ini. Yet the tests only use it as a helper to plant or read values, and never check it on its own. The ini behaviour around the manager is also tested only on its first happy path. Nothing covers an existing config.ini being left alone, a repeated window setting, a window mode already in the file, a newer server list version, or an append entry that needs no download. I want these ini round-trips covered, so that a change to the ini handling shows up in the tests.

Every manager feature in this class ends in an ini file. GamePath and ServerVersion go into config.ini, ScreenMode goes into CG-Setup.ini, and script.ini drives the update. Yet INITool itself only appears as a tool for the tests. INITool.Read and INITool.Write plant or fetch values, and INITool.ReadAllSections is checked once, on the file InitConfigFile writes. Nothing checks the contract those calls rest on. A missing key or section should give the default, keys should belong to their section, and a write should replace a value where it stands or add a missing one. I want that contract pinned on files the tests own.

For those files I want a small helper next to newFolder. It writes given text into a fresh GUID folder and returns the path. Each ini case then starts from exact contents, and nothing touches the shared config.ini. That matters because config.ini beside the test binary already carries state between tests. The constructor saves GamePath there, and the CRC test leaves ScriptsCRCURL redirected. A pure INITool case has no reason to add to that.

The read cases use a file with sections A and B. A has x=1 and q=a=b, and B has y=2. Reading A/x gives "1" and B/y gives "2". Reading A/q gives "a=b", because only the first equals sign splits the key from the value. The launcher probably relies on this for values like download URLs in script.ini. Reading y under A gives the default, since y only exists under B. Reading any key under a section C gives the default, and so does reading a file that does not exist. I use the default "none" instead of the empty string the other tests pass. That way a wrongly returned empty value cannot pass as the default.

ReadAllSections gets its own case: three sections separated by blank lines must come back as first, second and third, in file order. The existing assertion after InitConfigFile only proves a one-element list. It says nothing about order or about blank separators.

For writes there are three shapes. First, replacing an existing value. Take a file with A holding x=1 and y=2, a blank line, then B holding x=1. Writing A/x=3 must leave exactly the lines [A], x=3, y=2, blank, [B], x=1. The key changes in place, and B's x stays 1. Second, adding a key to a section that is followed by another. Take A with x=1, a blank line, then B with y=2. Writing A/z=3 must give [A], x=1, z=3, blank, [B], y=2. The existing window test describes exactly this placement for ScreenMode in DISPLAY: after the last non-blank line, before the blank separator. setWindowSetting probably writes through INITool, so this states the same rule at the INITool level. Third, adding a key to the last section and adding a whole new section. I check those by reading back and listing sections as A then B, not by exact lines. The blank line written before a new section is not something the program needs to fix.

Writing into a path that does not exist yet should create the file. The new file should then read back and list a single section A. InitConfigFile writes its defaults into an absent config.ini, and probably does so through this same call, so this case sits under that behaviour.

On the manager side, the config case so far only covers an absent file. The name and comment say defaults are written when it is absent, which implies an existing file is left alone. A new case checks exactly that. The constructor has just saved GamePath, so config.ini exists. After InitConfigFile runs, GamePath must still be the test's folder, StartExeName must read as before, and canOpenGame must still be true. I deliberately do not plant a changed StartExeName. The constructor of every later test depends on cg.exe being the start exe, and a failure mid-test would leave config.ini broken for the whole class.

The window test writes 2, then 1, but asserts the full file only after the first write. After setWindowSetting(1), the lines must be [DISPLAY], Width=800, ScreenMode=NORMAL, blank, [SOUND], ScreenMode=keep. Today only its ScreenMode value is read back, so a second ScreenMode line or a damaged SOUND section would go unnoticed. Calling setWindowSetting(1) once more must leave the same six lines.

Reading a mode the game wrote itself is also untested. Today getCurrentWindowSetting is only checked against values setWindowSetting just produced, or against the missing-file case that gives 1. A theory with two rows covers it. Each row writes a DISPLAY section with Width=800 and ScreenMode set to FULLSCREEN or NORMAL. It then expects getScreenMode to return that text and getCurrentWindowSetting to return 2 or 1. The expectation follows the mapping the existing test already states: 1 is stored as NORMAL, and 2 as FULLSCREEN. xUnit builds the class per row, so each row gets its own game folder.

The server names case saves version 3 and stops. A second pass writes the same JSON with version "4" and calls updateServerNameListVersionValue again. ServerVersion must then read "4", and GamePath in the same CONFIG section must still be the test's folder. That catches a write that does not overwrite, or that clobbers neighbouring keys.

In the update test, checkAllFiles ends with a script.ini holding only the matching same entry, and expects false. The append case that needs nothing is only seen indirectly, as a missing start callback. After the existing final assertion, I append the Graphic_Joy_EX2_12 entry naming Graphic_Joy_EX2_13.bin, which is still in bin. checkAllFiles must stay false. The earlier comment, "false at the end, once only the matching entry remains", would then be wrong. It becomes "once only entries that need no download remain".

In the folder test, a path that does not exist at all should be refused like a folder without cg.exe. I add that right after the empty-folder refusal, so the following check that GamePath stays at the constructor's folder covers both refusals. The header comment gains a sentence saying INITool is also checked on throwaway files of its own, so it stays true.

Every new case uses only calls the file already makes in the same way, plus File.AppendAllText and File.Exists from System.IO, which is already imported. None of the existing assertions is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the shared JFManager singleton, INITool, TcpClientHttpRequest and BinTool
  * against real files: each test gets a fresh temporary game folder, while config.ini beside the
- * test binary is shared and changed by several tests. Downloads are served by LoopbackServer,
+ * test binary is shared and changed by several tests. INITool is also checked on throwaway ini
+ * files of its own, since every setting the launcher keeps passes through it. Downloads are
+ * served by LoopbackServer,
  * whose Files map request paths to bytes, and asynchronous results are watched through Recorder.
  * xUnit runs the tests of one class one at a time, so they do not race on that shared state.
  */
@@ -90,6 +92,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// An ini file with exactly the given text in a folder of its own, so INITool can be
+        /// checked without touching the shared config.ini.
+        /// </summary>
+        private static string newIni(string content)
+        {
+            string path = Path.Combine(newFolder(), "test.ini");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void GameFolderIsSavedOnlyWhenItHoldsTheExe()
         {
@@ -97,6 +110,8 @@
             // A folder without cg.exe is refused, and the path set by the constructor stays in
             // config.ini.
             Assert.False(manager.saveGamePathAction(empty));
+            // A folder that does not exist at all is refused the same way.
+            Assert.False(manager.saveGamePathAction(Path.Combine(empty, "gone")));
             Assert.Equal(game, INITool.Read("CONFIG", "GamePath", "", configPath));
             Assert.True(manager.canOpenGame());
 
@@ -120,6 +135,18 @@
         }
 
         [Fact]
+        public void ConfigFileKeepsItsValuesWhenPresent()
+        {
+            // The constructor has saved GamePath, so config.ini exists; InitConfigFile leaves an
+            // existing file as it is instead of writing its defaults over it.
+            string startExe = INITool.Read("CONFIG", "StartExeName", "", configPath);
+            new JFConfigManager().InitConfigFile();
+            Assert.Equal(game, INITool.Read("CONFIG", "GamePath", "", configPath));
+            Assert.Equal(startExe, INITool.Read("CONFIG", "StartExeName", "", configPath));
+            Assert.True(manager.canOpenGame());
+        }
+
+        [Fact]
         public void WindowModeIsWrittenToCGSetupAndReadBack()
         {
             string setup = Path.Combine(game, "data", "CG-Setup.ini");
@@ -138,6 +165,25 @@
             Assert.Equal(1, manager.getCurrentWindowSetting());
             // Setting 1 is stored as NORMAL, as setting 2 was stored as FULLSCREEN.
             Assert.Equal("NORMAL", manager.getScreenMode(setup));
+            // The value is replaced where it stands, so the layout written above is kept.
+            Assert.Equal(new[] { "[DISPLAY]", "Width=800", "ScreenMode=NORMAL", "", "[SOUND]", "ScreenMode=keep" }, File.ReadAllLines(setup));
+
+            // Writing the same setting again changes nothing and adds no second ScreenMode.
+            Assert.True(manager.setWindowSetting(1));
+            Assert.Equal(new[] { "[DISPLAY]", "Width=800", "ScreenMode=NORMAL", "", "[SOUND]", "ScreenMode=keep" }, File.ReadAllLines(setup));
+        }
+
+        [Theory]
+        [InlineData("FULLSCREEN", 2)]
+        [InlineData("NORMAL", 1)]
+        public void WindowSettingIsReadFromAnExistingCGSetup(string mode, int setting)
+        {
+            // A CG-Setup.ini written by the game itself is read the same way as one written by
+            // setWindowSetting.
+            string setup = Path.Combine(game, "data", "CG-Setup.ini");
+            File.WriteAllText(setup, "[DISPLAY]\r\nWidth=800\r\nScreenMode=" + mode + "\r\n");
+            Assert.Equal(mode, manager.getScreenMode(setup));
+            Assert.Equal(setting, manager.getCurrentWindowSetting());
         }
 
         [Fact]
@@ -231,7 +277,7 @@
                     + string.Format(section, "Graphic_Joy_EX2_12", "append", "", "bin\\", "Graphic_Joy_EX2_13.bin", "Graphic_Joy_EX2_13.bin")
                     + string.Format(section, "Graphic_Joy_EX2_13", "append", "", "bin\\", "Graphic_Joy_EX2_14.bin", "Graphic_Joy_EX2_14.bin"));
 
-                // True here and false at the end, once only the matching entry remains.
+                // True here and false at the end, once only entries that need no download remain.
                 Assert.True(manager.checkAllFiles());
                 Recorder recorder = new Recorder();
                 manager.downloadUpdateFile(recorder);
@@ -246,6 +292,10 @@
             }
             File.WriteAllText(Path.Combine(game, "script.ini"), "[same]\r\nmethod=replace\r\ncrc=CBF43926\r\npath=data\\\r\nfilename=same.txt\r\n");
             Assert.False(manager.checkAllFiles());
+            // An append entry whose file is already in bin needs nothing either, so adding it
+            // keeps the answer false.
+            File.AppendAllText(Path.Combine(game, "script.ini"), "[Graphic_Joy_EX2_12]\r\nmethod=append\r\ncrc=\r\npath=bin\\\r\nfilename=Graphic_Joy_EX2_13.bin\r\n");
+            Assert.False(manager.checkAllFiles());
         }
 
         [Fact]
@@ -289,6 +339,74 @@
             File.WriteAllText(Path.Combine(game, "ServerNames.ini"), "{\"version\":\"3\",\"data\":[{\"ip\":\"127.0.0.1\",\"port\":\"9065\",\"id\":\"1\",\"name\":\"一服\",\"group\":\"一區\"}]}", Encoding.UTF8);
             manager.updateServerNameListVersionValue();
             Assert.Equal("3", INITool.Read("CONFIG", "ServerVersion", "", configPath));
+
+            // A newer list replaces the stored version, and GamePath in the same section is left
+            // alone.
+            File.WriteAllText(Path.Combine(game, "ServerNames.ini"), "{\"version\":\"4\",\"data\":[{\"ip\":\"127.0.0.1\",\"port\":\"9065\",\"id\":\"1\",\"name\":\"一服\",\"group\":\"一區\"}]}", Encoding.UTF8);
+            manager.updateServerNameListVersionValue();
+            Assert.Equal("4", INITool.Read("CONFIG", "ServerVersion", "", configPath));
+            Assert.Equal(game, INITool.Read("CONFIG", "GamePath", "", configPath));
+        }
+
+        [Fact]
+        public void IniReadFallsBackToTheDefault()
+        {
+            string ini = newIni("[A]\r\nx=1\r\nq=a=b\r\n\r\n[B]\r\ny=2\r\n");
+            Assert.Equal("1", INITool.Read("A", "x", "none", ini));
+            Assert.Equal("2", INITool.Read("B", "y", "none", ini));
+            // Only the first = splits key from value.
+            Assert.Equal("a=b", INITool.Read("A", "q", "none", ini));
+            // Keys belong to their section: y exists only under B, and there is no C.
+            Assert.Equal("none", INITool.Read("A", "y", "none", ini));
+            Assert.Equal("none", INITool.Read("C", "x", "none", ini));
+            // A file that does not exist reads as the default too.
+            Assert.Equal("none", INITool.Read("A", "x", "none", Path.Combine(newFolder(), "none.ini")));
+        }
+
+        [Fact]
+        public void IniSectionsAreListedInFileOrder()
+        {
+            string ini = newIni("[first]\r\na=1\r\n\r\n[second]\r\nb=2\r\n\r\n[third]\r\nc=3\r\n");
+            Assert.Equal(new List<string> { "first", "second", "third" }, INITool.ReadAllSections(ini));
+        }
+
+        [Fact]
+        public void IniWriteReplacesAValueInPlace()
+        {
+            string ini = newIni("[A]\r\nx=1\r\ny=2\r\n\r\n[B]\r\nx=1\r\n");
+            INITool.Write("A", "x", "3", ini);
+            // Only x under A changes; its position, the blank separator and B stay as they were.
+            Assert.Equal(new[] { "[A]", "x=3", "y=2", "", "[B]", "x=1" }, File.ReadAllLines(ini));
+            Assert.Equal("3", INITool.Read("A", "x", "", ini));
+            Assert.Equal("1", INITool.Read("B", "x", "", ini));
+        }
+
+        [Fact]
+        public void IniWriteAddsAKeyBeforeTheBlankSeparator()
+        {
+            // The same placement the window test sees for ScreenMode in DISPLAY.
+            string ini = newIni("[A]\r\nx=1\r\n\r\n[B]\r\ny=2\r\n");
+            INITool.Write("A", "z", "3", ini);
+            Assert.Equal(new[] { "[A]", "x=1", "z=3", "", "[B]", "y=2" }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
+        public void IniWriteAddsMissingKeysSectionsAndFiles()
+        {
+            string ini = newIni("[A]\r\nx=1\r\n");
+            INITool.Write("A", "y", "2", ini);
+            INITool.Write("B", "z", "3", ini);
+            Assert.Equal("1", INITool.Read("A", "x", "", ini));
+            Assert.Equal("2", INITool.Read("A", "y", "", ini));
+            Assert.Equal("3", INITool.Read("B", "z", "", ini));
+            Assert.Equal(new List<string> { "A", "B" }, INITool.ReadAllSections(ini));
+
+            // A file that does not exist yet is created by the first write.
+            string fresh = Path.Combine(newFolder(), "fresh.ini");
+            INITool.Write("A", "x", "1", fresh);
+            Assert.True(File.Exists(fresh));
+            Assert.Equal("1", INITool.Read("A", "x", "", fresh));
+            Assert.Equal(new List<string> { "A" }, INITool.ReadAllSections(fresh));
         }
     }
 }
